The block holds its rows with Quantity, Total, Category and SubCategory, but all of them are plain text. Anyone who needs the relief total for one category has to walk the list, compare the strings and parse the amounts by hand, and each caller can decide differently about blank cells, thousands separators or the machine's locale.

Let the block itself pick rows by category and subcategory and give the summed quantity and total for them, and let a single row give its two figures as numbers. Blank cells count as zero; unreadable text must fail with a message that identifies the row. Stored text and the XML must stay the same.

The block exposes Rows as a bare list with a getter and a setter, and the row exposes Quantity and Total as strings that come back exactly as assigned. The header comment says so outright: no parsing and no checks. That is right for a form that has to round-trip what was typed, but it means that the one thing a section of amounts is for, adding them up by category, has no home here.

The need comes from that mix of text and meaning. Category and SubCategory exist to group rows, and Total exists to be summed, yet nothing ties them together. Each consumer would have to write the same loop and make the same small decisions. I know that the declaration data carries this block as its TaxReliefSchedule property, so a figure computed one way in one place and another way elsewhere would concern the same relief schedule.

The decisions that can go wrong are mostly about parsing. A plain decimal.Parse follows the current culture, so "1200.50" can mean something else, or fail, on a machine whose decimal separator is a comma. A blank cell throws. An amount written as "1,200.50" depends on which number styles are allowed. I want these settled once, next to the strings they concern.

The most direct alternative is to turn Quantity and Total into decimals. I reject it because the properties are public strings, existing assignments would stop compiling, and the XML text could change: a blank would become 0 and a typed "1,200.50" would lose its separator. The stored form has to stay text, with the numeric reading derived from it on demand.

A second alternative is to offer the figures as extra properties. XmlSerializer looks at public properties and fields, and a get-only decimal would be skipped, but the distinction is subtle and a later setter would quietly put a new element in the document. Methods are never serialized, so ReadQuantity, ReadTotal and the sums are methods. Nothing new can appear in the output that way.

On the block I put three operations: FindRows picks the rows, and SumQuantity and SumTotal add up over whatever FindRows returns. Having both sums go through the same selection means that they can never disagree about which rows belong to a category, and a caller who wants to list the rows behind a figure gets exactly the rows that made it.

For the filter, a null argument means any value, so passing null twice covers the whole section, and a category with a null subcategory covers the category. That leaves the rows with no category at all. A missing XML element leaves the property null while an empty element gives an empty string, and I see no reason for those to differ here, so the row treats null as empty and an empty argument selects both.

Matching is otherwise exact. The present remark says that nothing checks whether a SubCategory belongs to its Category, and I keep it that way: the comparison takes each string as stored, so case and stray spaces count. Trimming or folding case would merge categories that the data keeps apart, and that is a decision for whoever defines the codes. I extend the remark to say this.

Take three rows: Category "A" with Total "1,200.50", Category "A" with an empty Total, and Category "B" with Total "300". Today the block can only hand back the three strings. With the new methods, SumTotal("A", null) gives 1200.50, SumTotal("B", null) gives 300, and SumTotal(null, null) gives 1500.50. The Total properties still return "1,200.50", "" and "300".

Bad text deserves more care. If a row with Code "0102" has Total "n/a", counting it as zero would understate a tax figure without anyone noticing. So the reading throws a FormatException that says: Total of the row with Code '0102' cannot be read as a number: 'n/a'. Naming the column, the Code and the text lets a person find the cell. A blank or whitespace-only cell is different: on a form it normally means nothing to report, so it reads as zero.

I parse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, and refuses percent signs, currency signs and exponents. One consequence is worth knowing: .NET does not check the spacing of group separators, so "12,5" reads as 125. Refusing commas altogether would reject ordinary amounts like "1,200.50", which seems the worse trade for this kind of form.

The remaining edge cases are structural. Rows can be null on a block that nobody has filled, and the list can probably contain a null entry if a document marks an item as nil. The selection returns an empty list in the first case and skips the entry in the second, so the sums give zero instead of failing. FindRows builds its own list, so a caller who adds to or removes from the result does not disturb Rows; the row objects themselves are shared.

Flag stays out of it. Its remark says that values such as "1" or "Y" are kept without being interpreted, and guessing that one of them excludes a row would contradict that, so I state there that the sums count a row whatever its Flag says. Likewise, if a schedule carries its own grand-total row in the list, a sum over everything would count it twice. Whether that happens still has to be checked in the data; filtering by category is the way around it. The header comment also needs a sentence, since the text is now read as numbers on request even though it is still stored untouched.

Tests should pin down the three-row example, including the empty Total; null against empty filter arguments, with one row whose Category is null and one whose Category is empty; a null Rows; and the FormatException with its Code and text. One test should run under a culture with a comma as decimal separator and still get 1200.50. Another should serialize a filled block and confirm that the XML holds only the existing elements with their text as assigned.

@@ -1,9 +1,12 @@
 /*
  * Defines a block that pairs an sbbhead header with a list of SecondaryGridRow rows, and the row
  * type itself. The row holds eight text properties, a smaller set than ThirdGridRow, each stored
- * exactly as assigned with no parsing or checks.
+ * exactly as assigned with no parsing or checks. The block can pick rows by category and add up
+ * their Quantity and Total; the text is read as numbers only when that is asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Tax.Declaration
@@ -46,6 +49,53 @@
             get { return rows; }
             set { rows = value; }
         }
+
+        /// <summary>
+        /// Picks the rows of one Category and SubCategory, in list order. A null argument matches
+        /// every value; an empty one matches rows where the property is null or empty.
+        /// </summary>
+        public List<SecondaryGridRow> FindRows(string category, string subCategory)
+        {
+            List<SecondaryGridRow> found = new List<SecondaryGridRow>();
+            if (rows == null)
+            {
+                return found;
+            }
+            foreach (SecondaryGridRow row in rows)
+            {
+                if (row != null && row.IsIn(category, subCategory))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds up Quantity over the rows that FindRows picks; zero when there are none.
+        /// </summary>
+        public decimal SumQuantity(string category, string subCategory)
+        {
+            decimal sum = 0m;
+            foreach (SecondaryGridRow row in FindRows(category, subCategory))
+            {
+                sum += row.ReadQuantity();
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds up Total over the rows that FindRows picks; zero when there are none.
+        /// </summary>
+        public decimal SumTotal(string category, string subCategory)
+        {
+            decimal sum = 0m;
+            foreach (SecondaryGridRow row in FindRows(category, subCategory))
+            {
+                sum += row.ReadTotal();
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -80,6 +130,10 @@
             get { return quantity; }
             set { quantity = value; }
         }
+        /// <summary>
+        /// Quantity as a number; see ReadNumber for blank and unreadable text.
+        /// </summary>
+        public decimal ReadQuantity() { return ReadNumber(quantity, "Quantity"); }
         private string total;
         /// <summary>
         /// Total
@@ -89,6 +143,10 @@
             get { return total; }
             set { total = value; }
         }
+        /// <summary>
+        /// Total as a number; see ReadNumber for blank and unreadable text.
+        /// </summary>
+        public decimal ReadTotal() { return ReadNumber(total, "Total"); }
         private string memo;
         /// <summary>
         /// Memo
@@ -100,7 +158,7 @@
         }
         /// <summary>
         /// Category and SubCategory are independent strings; nothing checks that a SubCategory
-        /// belongs to its Category.
+        /// belongs to its Category. IsIn compares each one as stored, so case and spaces count.
         /// </summary>
         private string category;
         /// <summary>
@@ -121,8 +179,17 @@
             set { subCategory = value; }
         }
         /// <summary>
+        /// Tells whether the row has the wanted Category and SubCategory. A null argument matches
+        /// every value; a property that is null counts as empty.
+        /// </summary>
+        internal bool IsIn(string wantedCategory, string wantedSubCategory)
+        {
+            return (wantedCategory == null || wantedCategory == (category ?? ""))
+                && (wantedSubCategory == null || wantedSubCategory == (subCategory ?? ""));
+        }
+        /// <summary>
         /// Flag is free text, not a bool, so values such as "1" or "Y" are kept as given and not
-        /// interpreted.
+        /// interpreted; the sums of SectionTwoBlock count a row whatever its Flag says.
         /// </summary>
         private string flag;
         /// <summary>
@@ -133,5 +200,24 @@
             get { return flag; }
             set { flag = value; }
         }
+
+        /// <summary>
+        /// Reads text the same way under every culture: blank is zero, "1,200.50" is 1200.50, and
+        /// anything that is not a number throws a FormatException naming the column and the Code.
+        /// </summary>
+        private decimal ReadNumber(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of the row with Code '{1}' cannot be read as a number: '{2}'", column, code, text));
+            }
+            return number;
+        }
     }
 }
